The item shop carousel can only be moved by a single-finger touch drag. When no finger is down, it just eases back to the nearest slot. In the editor or a desktop build there is no way to browse bodies or weapons, and no way to buy or equip them without clicking the on-screen button. The shop should also work with a mouse and keyboard. A mouse drag should scroll it like a touch drag. The left and right arrow keys should step one item at a time without leaving the allowed range. Enter should act like the select button once the item panel is showing. Touch behaviour must stay exactly as it is.

KeyCheck runs every frame from Update and has two branches. When exactly one touch is present, it records the touch position on Began. On Moved it translates the object by the negative horizontal delta times deltaTime. In every other case it rounds the current x to the nearest multiple of 5, stores that in TargetPos, and lerps toward it by a deltaTime fraction of the gap. So when touchCount is 0, which is always the case in the editor and on desktop, only the easing branch runs. The mouse and keyboard are never read. Apart from the select button itself, the carousel cannot be operated at all without a touch screen.

I want three additions, all in that input path. First, a mouse drag that behaves like the touch drag. Second, arrow keys that step exactly one slot. Third, Enter as a shortcut for the select button. The touch branch has to keep its current behaviour. Other code, such as the scene wiring that attaches this component and hooks SelectButton to ItemBodyCheck or ItemWeaponCheck, relies on the public fields and handlers, and none of those change.

For the mouse, I add a middle branch guarded by Input.touchCount == 0 and Input.GetMouseButton(0). On the press frame, GetMouseButtonDown sets PrePos to Input.mousePosition. On later frames it translates by the negative x delta times deltaTime and updates PrePos, mirroring the touch code. The touchCount == 0 guard matters. Unity by default also reports touches as mouse input on mobile, and without the guard a finger would drive both branches. Because the touch branch is checked first, on a phone a finger still takes the existing path. While the mouse is held the easing branch does not run, so the carousel stays where it was dragged, just as it does for a held finger. Clicking the select button with the mouse therefore does not move anything: the press frame only records PrePos, and a stationary mouse produces a zero delta.

Arrow keys are the awkward part, because the easing target is recomputed from the current x on every frame. If a key press only set TargetPos to the next slot, the very next frame would round x back to the old slot and undo it. One alternative is to nudge x just past the halfway point so the rounding picks the neighbour. That is a hidden trick, and it makes the carousel jump. Another is to set x directly to the next slot, which snaps without animation. Instead I keep a pending slot index, StepIndex, with -1 meaning nothing is pending. While it is set, the easing branch leaves TargetPos alone. Once GetSelectItemIndex reports that rounding has reached that slot, StepIndex is cleared. The plain rounding then takes over and chooses the same slot, so the hand-off produces no visible change.

A new helper, StepSlot, takes a direction of -1 or 1. It starts from the pending index if there is one, otherwise from GetSelectItemIndex, and adds the direction. Starting from the pending index lets quick repeated presses queue up, so two right presses mean two slots, not one. If the result is below 0 or above the last slot, the press is ignored. Otherwise StepIndex is stored and TargetPos.x is set to StepIndex * 5.

The bound on the last slot is currently written out twice in FixedUpdate's clamp, as 20 for the body shop and 10 otherwise. StepSlot needs the same limit as a slot index. Rather than writing 4 and 2 somewhere else and letting the two drift apart, I add MaxSlot. It returns 4 when loadedLevelName is "BodyShop" and 2 otherwise. The clamp then compares x against MaxSlot() * 5. This gives the same 20 and 10 as today, in one branch instead of two. The lower clamp at 0 stays as it is, and I update the clamp comment to refer to the shared limit.

Enter (Return or KeypadEnter) only acts when SelectButton.activeSelf is true. FixedUpdate activates the button only when the carousel is within 1 unit of TargetPos, so a keyboard press cannot buy or equip an item while it is still sliding past, just as with the button. It calls ItemBodyCheck in the body shop and ItemWeaponCheck otherwise. That is the same scene split the rest of the class uses, and the same pair of handlers the scene wiring binds to the button. Buying does not equip, so after a purchase the next FixedUpdate shows "Play". A second Enter then equips the item and loads scene 0, exactly as two clicks would.

Here is an example in the body shop with x at 10, which is slot 2. Today, pressing the right arrow does nothing: the easing branch rounds 10 to 10 and the carousel stays put. With the new code, StepSlot(1) computes index 3, which is within MaxSlot() of 4. StepIndex becomes 3 and TargetPos.x becomes 15. FixedUpdate then sees a distance of 5 and hides the panel while the lerp carries x upward. As long as x is at or below 12.5, GetSelectItemIndex returns 2, so the step stays pending. Once x passes 12.5 it returns 3, StepIndex goes back to -1, and the rounding also yields 15. The panel reappears once x is within 1 of 15.

A second example uses the weapon shop at x = 10, slot 2. Pressing the right arrow gives index 3, which is above MaxSlot() of 2, so the press is ignored. StepIndex stays -1, and TargetPos is rounded to 10 as before. Pressing the left arrow at x = 0 similarly gives -1 and is ignored. So the keys can never aim past the range that FixedUpdate clamps to.

Both drag branches, touch and mouse, set StepIndex to -1. If a user presses an arrow and then grabs the carousel mid-slide, the drag wins. When it is released, the easing goes back to plain rounding from wherever the drag left it and does not resume the old step. I deliberately leave the rounding arithmetic itself unchanged, only wrapped in the StepIndex < 0 check, so the 2.5 tie-break stays where it was.

Only the first arrow key is honoured in a frame, through an if/else between left and right. Pressing both at once therefore steps left. That is arbitrary but deterministic, and both can only be pressed in the same frame by accident. Arrow keys and Enter are read only in the easing branch. They are ignored while a finger or the mouse is dragging, which avoids a drag and a step fighting over the same frame.

Besides the new code, a few comments become false and need updating. The header describes the carousel as moved by a single-touch drag. The KeyCheck summary speaks only of the touch delta. The clamp comment names the literal bounds. Each of these now gets the mouse, arrow and Enter behaviour or the shared limit. The new StepIndex field gets a summary in the same style as TargetPos and PrePos.

A test should pin down the following. From slot 2 in the body shop, two right steps aim at slot 4 and a third is ignored. In the weapon shop, a right step from slot 2 is ignored. A pending step is cleared exactly when GetSelectItemIndex reaches it. A drag clears any pending step. The clamp still stops x at 20 and 10 and at 0. Enter does nothing while SelectButton is inactive. With a single touch, the carousel still translates by the same delta as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a horizontal shop carousel of bodies in the scene named "BodyShop" and of weapons in any
  * other scene. Item slots sit 5 units apart on x, so rounding x to the nearest multiple of 5 gives
- * the selected SN. A single-touch drag moves the object; otherwise it eases toward the nearest
- * slot, and FixedUpdate shows name, price and bonuses once it is within 1 unit of that slot and
+ * the selected SN. A single-touch drag, or a mouse drag when no finger is down, moves the object;
+ * the left and right arrow keys step one slot within the allowed range and Enter presses the
+ * select button while it is shown. Otherwise it eases toward the nearest (or stepped-to) slot,
+ * and FixedUpdate shows name, price and bonuses once it is within 1 unit of that slot and
  * clamps x to the allowed range. The button handlers buy unowned items with gold or equip owned
  * ones, then rebuild equipment bonuses, save through XmlTest and load scene 0.
  */
@@ -28,6 +30,11 @@
     /// since then.
     /// </summary>
     private Vector3 PrePos;
+    /// <summary>
+    /// Slot index an arrow-key step is heading for, or -1 when no step is pending; while set,
+    /// the easing keeps TargetPos on that slot instead of rounding from the current x.
+    /// </summary>
+    private int StepIndex = -1;
 	// Use this for initialization
 	void Start () {
         TargetPos = this.transform.position;
@@ -241,19 +248,13 @@
             SelectButton.SetActive(false);
             NameText.gameObject.SetActive(false);
         }
-        // Clamps x to 0..20 in the body shop (slots 0 to 4) and 0..10 otherwise (slots 0 to 2).
+        // Clamps x to 0..MaxSlot()*5: 0..20 in the body shop (slots 0 to 4) and 0..10 otherwise
+        // (slots 0 to 2).
         if (this.transform.position.x < 0) {
             this.transform.position = new Vector3(0, this.transform.position.y, this.transform.position.z);
         }
-        if (Application.loadedLevelName.Equals("BodyShop")) {
-            if (this.transform.position.x > 20) {
-                this.transform.position = new Vector3(20, this.transform.position.y, this.transform.position.z);
-            }
-        }
-        else {
-            if (this.transform.position.x > 10) {
-                this.transform.position = new Vector3(10, this.transform.position.y, this.transform.position.z);
-            }
+        if (this.transform.position.x > MaxSlot() * 5) {
+            this.transform.position = new Vector3(MaxSlot() * 5, this.transform.position.y, this.transform.position.z);
         }
 	}
     /// <summary>
@@ -275,6 +276,8 @@
     /// <summary>
     /// A drag translates the object by the negative horizontal touch delta times deltaTime, so
     /// swiping left raises x; a 50-pixel move in a 0.02 s frame shifts it 1 unit to the left.
+    /// With no finger down, a held left mouse button drags the same way. When nothing drags, the
+    /// left and right arrow keys step one slot and Enter presses the select button if it is shown.
     /// </summary>
     void KeyCheck() {
         if (Input.touchCount == 1) {
@@ -287,23 +290,81 @@
                 this.transform.Translate(new Vector3(-(Temp.x * Time.deltaTime), 0, 0));
                 PrePos = Input.GetTouch(0).position;
             }
-        }
-        else {
-            // Applies the same rounding as GetSelectItemIndex but keeps the slot's x; the Lerp
-            // covers a deltaTime fraction of the gap each frame, so the object approaches the slot
-            // without landing exactly on it.
-            float Pos;
-            int Pos2;
-            Pos = this.transform.position.x / 5;
-            Pos2 = (int)Pos;
-            Pos2 *= 5;
-            Pos = this.transform.position.x - Pos2;
-            if (Pos > 2.5f) {
-                Pos2 += 5;
-            }
-            TargetPos.Set(Pos2 , TargetPos.y, TargetPos.z);
+            StepIndex = -1;
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0)) {
+            // Mouse drag for the editor and desktop builds, mirroring the touch drag above.
+            Vector3 MousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0)) {
+                PrePos = MousePos;
+            }
+            else {
+                Vector3 Temp = MousePos - PrePos;
+                this.transform.Translate(new Vector3(-(Temp.x * Time.deltaTime), 0, 0));
+                PrePos = MousePos;
+            }
+            StepIndex = -1;
+        }
+        else {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                StepSlot(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                StepSlot(1);
+            }
+            // A pending step is done once rounding lands on its slot; from then on the rounding
+            // below picks the same target.
+            if (StepIndex >= 0 && GetSelectItemIndex() == StepIndex) {
+                StepIndex = -1;
+            }
+            // Unless a step is pending, applies the same rounding as GetSelectItemIndex but keeps
+            // the slot's x; the Lerp covers a deltaTime fraction of the gap each frame, so the
+            // object approaches the slot without landing exactly on it.
+            if (StepIndex < 0) {
+                float Pos;
+                int Pos2;
+                Pos = this.transform.position.x / 5;
+                Pos2 = (int)Pos;
+                Pos2 *= 5;
+                Pos = this.transform.position.x - Pos2;
+                if (Pos > 2.5f) {
+                    Pos2 += 5;
+                }
+                TargetPos.Set(Pos2 , TargetPos.y, TargetPos.z);
+            }
             this.transform.position = Vector3.Lerp(this.transform.position, TargetPos, Time.deltaTime);
-        }
+            // Enter acts as the select button, but only while FixedUpdate shows it.
+            if (SelectButton.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+                if (Application.loadedLevelName.Equals("BodyShop")) {
+                    ItemBodyCheck();
+                }
+                else {
+                    ItemWeaponCheck();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the pending target one slot in Dir (-1 left, 1 right) from the pending step or, if
+    /// none, from the selected slot; steps below slot 0 or past MaxSlot() are ignored. Example:
+    /// from slot 2 in the body shop, two right presses aim at slot 4 and a third does nothing.
+    /// </summary>
+    void StepSlot(int Dir) {
+        int Index = (StepIndex >= 0 ? StepIndex : GetSelectItemIndex()) + Dir;
+        if (Index < 0 || Index > MaxSlot()) {
+            return;
+        }
+        StepIndex = Index;
+        TargetPos.Set(StepIndex * 5, TargetPos.y, TargetPos.z);
+    }
+    /// <summary>
+    /// Last slot index of the scene's carousel: 4 in the body shop, 2 otherwise.
+    /// </summary>
+    int MaxSlot() {
+        if (Application.loadedLevelName.Equals("BodyShop")) {
+            return 4;
+        }
+        return 2;
     }
     /// <summary>
     /// Bonus bundle returned by EQSetting; fields an item does not set stay 0.
